After someone picks a slot or port in the LLDiag selector, that box keeps keyboard focus. Scrolling the mouse wheel over it then quietly moves the selection, even though its list is closed. On a tool that drives outputs, this can retarget a write unnoticed. The wheel should leave a closed box's selection alone and scroll the surrounding page instead. Scrolling inside an open list should still work.

Each row has a slot box and a port box, both plain WPF ComboBox controls, and the only thing hooked on them is SelectionChanged, which raises SlotOrPortChanged. Nothing deals with the mouse wheel, so the stock behaviour applies: a ComboBox that holds keyboard focus and whose list is closed treats a wheel notch as "next item" or "previous item". Picking a value leaves focus on the box, so the very next scroll with the pointer over it changes the choice just made. The user means to move the page and moves the port instead.

Take a box at index 1 with more items below it. Today one notch down, a Delta of -120, selects index 2 and SlotOrPortChanged fires as if the user had chosen it. With the new handler the box stays at index 1, no event fires, and the notch goes on to whatever contains the selector. At index 0 a notch up changes nothing today, yet the focused box still swallows it, so a page that should scroll stands still. Afterwards that notch also reaches the container.

The place to stop this is PreviewMouseWheel on each box, because it runs before the box acts on the wheel. Filtering inside selection_Changed would be too late: the selection has already moved by then, and the handler has no way to tell a wheel step from a real pick. Moving focus away after each pick would avoid the wheel problem too, but it would spoil keyboard use, and arrow keys on a closed box are a deliberate way to step through ports that I want to keep.

Marking the preview event handled is not enough on its own, since it also suppresses the ordinary MouseWheel event and would leave a dead spot on a scrolling page. So the handler raises a fresh MouseWheel with the same device, timestamp and delta, starting from the selector itself. It bubbles outward from there and never comes back into the box. When the list is open the handler returns at once, because there the wheel scrolls the list's items. A box without focus takes the same path; it does not step on the wheel today either, so the outcome for the user is unchanged.

The hooks belong in addRow, so the input and output rows both get them. MouseWheelEventArgs needs the System.Windows.Input namespace. A caller will notice one thing: SlotOrPortChanged no longer fires for wheel movement over a closed box, while picks from the list and keyboard changes raise it as before. A test should focus a box, send it a wheel notch with the list closed, and check that the selection holds, that SlotOrPortChanged stays silent and that a parent receives exactly one MouseWheel with the same delta. A second case should open the list and check that the handler leaves the wheel event unhandled.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Vista.HAL.Cricket;
 
@@ -54,6 +55,9 @@
 			// Hooked after the first selection, so that construction raises nothing.
 			slot.SelectionChanged += selection_Changed;
 			port.SelectionChanged += selection_Changed;
+			// A focused box would otherwise step its selection when the user only means to scroll.
+			slot.PreviewMouseWheel += selection_PreviewMouseWheel;
+			port.PreviewMouseWheel += selection_PreviewMouseWheel;
 		}
 
 		private static void addCell(Grid grid, int row, int column, UIElement element)
@@ -69,6 +73,26 @@
 				this.SlotOrPortChanged(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Keeps the mouse wheel from changing the selection of a closed box, and hands the wheel
+		/// to whatever contains this control, so that a surrounding page still scrolls.
+		/// </summary>
+		private void selection_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			// An open list scrolls its own items.
+			if (((ComboBox)sender).IsDropDownOpen)
+				return;
+
+			e.Handled = true;
+
+			// Raised from this control rather than from the box, so that the box never sees it.
+			var wheel = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+			{
+				RoutedEvent = UIElement.MouseWheelEvent
+			};
+			this.RaiseEvent(wheel);
+		}
+
 		private static int selected(ComboBox box)
 		{
 			return box.SelectedItem is int ? (int)box.SelectedItem : 0;
